The frame builder base only knows the Modbus function codes that write one coil or one holding register. A write builder that has to send several consecutive values in one request, for example a number spread over two holding registers, gets no suitable code from the base and must hard-code one itself. We want derived builders to be able to ask the base for the right write code for a location type and a number of items. Counts below one should be rejected, and input bits and input registers should stay unwritable. Single writes and the existing tables must behave exactly as they do now.

The base class keeps its write codes in _LocationWriteFunctionCodeMap, and the constructor gives that table two entries: LocationType.Coil maps to ModbusFunctionCode.WriteSingleCoil and LocationType.HoldingRegister maps to ModbusFunctionCode.WriteSingleRegister. Both are single-item codes. The table is keyed by location type alone, so there is nowhere to say how many items a request carries, and the answer is the same for one register as for ten.

In Modbus that distinction matters. A single-write request carries one address and one value, while a multiple-write request carries a start address, a quantity, a byte count and then the data. A value that spans two registers should normally travel in one request, so that the device does not hold half of the old value and half of the new one between two writes. Several write request builders, for plain HART tunnelling and for other transports, derive from this class, so the base is the natural home for the choice.

The tempting shortcut is to replace the two entries in the existing table with the multiple-write codes, since those also accept a quantity of one. I reject that. The table is protected and derived builders probably index it directly while laying out a single-write body, so they would send a multiple-write code in front of a body of the wrong shape. The existing table has to keep its contents. I put the new codes in a second write table next to it, filled in the same constructor, with a protected method, GetWriteFunctionCodeForQuantity, that picks between the two.

The codes themselves are fixed by the Modbus specification: 0x0F for multiple coils and 0x10 for multiple registers. ModbusFunctionCode may already have members for them, but that still has to be checked, so I declare two private constants in this class instead of relying on names I have not confirmed. If matching members do exist, swapping them in later touches only the two constants and the two assignments that use them.

Two inputs show the effect. For a holding register and a quantity of 2, the only thing a builder can look up today is WriteSingleRegister, which cannot describe the second register; the new method returns 0x10. For a coil and a quantity of 1, today's lookup gives WriteSingleCoil, and the new method gives the same, because a quantity of one reads the existing table. A builder that moves to the method therefore keeps its single-write frames as they are.

The edges are small but need a decision. A quantity of 0 or less has no meaning in a write request, so the method throws ArgumentOutOfRangeException before it looks anything up. Input bits and input registers get no entry in the new table either, so asking for them throws KeyNotFoundException for any valid quantity, which is how indexing the present write table already fails. I do not enforce an upper limit: the largest quantity depends on how much room the carrying protocol leaves in a frame, and that is the concrete builder's knowledge. The method's comment says so.

The new table follows the life cycle of its neighbour: Dispose clears it and sets it to null behind the same kind of null check, so a second call still passes over it. The comment at the top of the file speaks of two tables and of both being dropped, which stops being true, so it has to describe three. No existing builder changes behaviour from this alone; each one has to call the method and lay out the longer body before it can send a multiple write.

A test can use a small derived class that exposes the method. It should pin down that quantity 1 returns the single codes for coils and holding registers, that 2 returns 0x0F and 0x10, that 0 and -1 throw ArgumentOutOfRangeException, and that both input types throw KeyNotFoundException at quantities 1 and 2. It should also check that the existing write table still holds its two single-write codes after construction, since that is the promise to builders that index it directly.

@@ -1,8 +1,9 @@
 /*
- * Base for frame builders that holds a HART data source and two tables mapping each register
- * location type to the Modbus function code used to read or write it. The constructor fills the
- * read table for all four location types but the write table only for coils and holding registers.
- * Dispose empties and drops both tables and the data source reference.
+ * Base for frame builders that holds a HART data source and three tables mapping each register
+ * location type to the Modbus function code used to read it, to write one item or to write several
+ * items. The constructor fills the read table for all four location types but the write tables only
+ * for coils and holding registers. Dispose empties and drops all tables and the data source
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// throws KeyNotFoundException.
         /// </summary>
         protected Dictionary<LocationType, byte> _LocationWriteFunctionCodeMap = new Dictionary<LocationType, byte>();
+        /// <summary>
+        /// Codes for writing several consecutive items in one request. Like the table above, it has
+        /// no entry for input bits and input registers.
+        /// </summary>
+        protected Dictionary<LocationType, byte> _LocationWriteMultipleFunctionCodeMap = new Dictionary<LocationType, byte>();
+
+        // Function codes 15 and 16 of the Modbus specification.
+        private const byte _WriteMultipleCoilsCode = 0x0F;
+        private const byte _WriteMultipleRegistersCode = 0x10;
 
         public FrameBuilderBase(IHartDataSource dataSource)
         {
@@ -30,6 +40,26 @@
             _LocationReadFunctionCodeMap[LocationType.InputRegister] = ModbusFunctionCode.ReadInputRegisters;
             _LocationWriteFunctionCodeMap[LocationType.Coil] = ModbusFunctionCode.WriteSingleCoil;
             _LocationWriteFunctionCodeMap[LocationType.HoldingRegister] = ModbusFunctionCode.WriteSingleRegister;
+            _LocationWriteMultipleFunctionCodeMap[LocationType.Coil] = _WriteMultipleCoilsCode;
+            _LocationWriteMultipleFunctionCodeMap[LocationType.HoldingRegister] = _WriteMultipleRegistersCode;
+        }
+
+        /// <summary>
+        /// Returns the code that writes the given number of consecutive items: the single write code
+        /// for one item, the multiple write code for more. Input bits and input registers throw
+        /// KeyNotFoundException. The largest quantity that fits a frame is left to the builder.
+        /// </summary>
+        protected byte GetWriteFunctionCodeForQuantity(LocationType locationType, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "At least one item must be written.");
+            }
+            if (quantity == 1)
+            {
+                return _LocationWriteFunctionCodeMap[locationType];
+            }
+            return _LocationWriteMultipleFunctionCodeMap[locationType];
         }
 
         #region "Dispose"
@@ -56,6 +86,11 @@
                     _LocationWriteFunctionCodeMap.Clear();
                     _LocationWriteFunctionCodeMap = null;
                 }
+                if (_LocationWriteMultipleFunctionCodeMap != null)
+                {
+                    _LocationWriteMultipleFunctionCodeMap.Clear();
+                    _LocationWriteMultipleFunctionCodeMap = null;
+                }
                 // The data source is given by the caller, so it is only released here, not
                 // disposed.
                 _DataSource = null;
